A leaderboard row handles its profile picture poorly. The spot stays empty while the picture loads, and for good if none arrives. A picture that arrives after the row has been given another record still lands on it, beside the wrong name. Pictures whose shape differs from the frame are stretched. We want an optional stand-in picture, set on the row prefab, shown while waiting or when an empty picture is delivered; late pictures for a previous record ignored; and every picture cropped around its centre to fill the frame undistorted, even if the frame resizes. Without a stand-in, the waiting spot stays empty as today.

The row treats its picture as a simple on/off matter. Init switches the profile object off, assigns HandleTexture2D to the record's SetActionTexture2D, and HandleTexture2D later stores whatever texture it is given and switches the object on. The texts and sprites are settled inside Init, but the picture depends on a delivery at some later time, and nothing ties that delivery to the record the row holds when it happens.

The first consequence is a wrong picture. The comment above the SetActive(false) call promises that a reused row never shows the previous record's picture, but hiding only covers what is already on screen. Suppose Init runs with record A and then with record B, and A's picture is still loading. A's helper still holds the row's HandleTexture2D, so when A's texture arrives the row shows A's face beside B's name. If B's picture came first, it is overwritten and stays wrong.

The second consequence is an empty spot. PageRanking starts the load with the record helper's HandleTexture2D for success and a separate handler for failure, so a failed load probably never reaches the row at all. The row then stays without a picture, and a player cannot tell a slow load from a failed one. The third is distortion: the texture is assigned to a RawImage with no adjustment of its uvRect, so with the usual full rectangle it is stretched to whatever shape the frame has.

For the wrong picture, I want the callback to know which record it was registered for. A small lambda that captures the _data parameter and compares it with the row's current data field does exactly that. The alternative is to clear the old record's SetActionTexture2D before rebinding, but I would be guessing how the helper reacts to an empty callback, and another row may have registered with that same record in the meantime. Checking on arrival touches nothing outside the row.

The comparison is by reference, which is what I want. Two records can carry equal names and scores and still be different entries. If the row goes from A to B and back to A, a late delivery from the first binding passes the check, and that is right, because the picture does belong to A. If the helper delivers at once during the assignment, data is already set to the new record, so that delivery passes too.

For the empty spot I add an optional texture, profileDefault, to the inspector fields. Init shows it when it is assigned and otherwise hides the profile object as it does now, so a prefab that has not been touched keeps its present waiting state. Because it is put up in Init rather than on failure, a failed load needs no extra signal: the stand-in simply remains. It has to go up before the callback is assigned, otherwise a picture delivered immediately would be covered by it.

An empty delivery deserves a decision as well. Today HandleTexture2D with a null texture switches the RawImage on with nothing in it, which draws as a plain rectangle. With a stand-in available it makes more sense to keep showing that. Without one, the fallback is itself null and the outcome matches the present one. HandleTexture2D keeps its public signature, so any code that calls it directly still works.

For the shape, I crop through uvRect rather than resizing the RawImage. Resizing would disturb the prefab's layout and leave gaps inside the frame, whereas a crop fills the frame and only loses the edges. The calculation divides the picture's width-to-height ratio by that of the frame. A result above one means the picture is too wide and the sides go; below one it is too tall and the top and bottom go, evenly.

Take a 400 by 200 texture in a 100 by 100 frame. At present the row assigns it untouched, and with a full uvRect the picture is squeezed to half its natural width. Under the new calculation the ratio is 2, so the visible part is 0.5 wide starting at 0.25, which is the middle 200 by 200 pixels. A 200 by 400 texture gives 0.5, so the visible height is 0.5 starting at 0.25. A 256 by 256 texture gives exactly 1 and the whole picture is used.

The frame's size is the delicate part. A row that has just been created may not have been laid out, and a stand-in goes up straight away, so the rectangle could still have no area. The calculation returns the full picture in that case instead of dividing by zero. To correct it afterwards I register the fitting method with the RawImage's dirty-vertices callback, which Unity raises when the active graphic changes size or is enabled. Setting uvRect raises that callback again, but the second pass computes the same rectangle and the setter stops there. Unregistering before registering keeps a reused row at one registration.

One thing still has to be checked in the prefab: the row now owns the RawImage's uvRect, so a hand-set value there would be replaced. I think that is acceptable, since a fixed rectangle cannot suit pictures of different shapes. The opening comment and the summaries also need to change, because HandleTexture2D is no longer handed directly to the helper.

A test should bind a row to A, then to B, deliver A's texture and confirm that it does not appear, then deliver B's and confirm that it does. It should cover waiting with and without a stand-in, an empty delivery, and the wide, tall and square crops with the values above. A last case should resize an active frame after delivery, for example from 100 by 100 to 200 by 100, and expect the 400 by 200 picture to go back to its full rectangle.

@@ -1,8 +1,9 @@
 /*
  * Fills one leaderboard row from a Data record. Init writes the rank, level, score, player name
  * and album name into text fields and picks a level-frame sprite and a rank-colour sprite. It then
- * hands HandleTexture2D to the record's profile-image helper, so the picture appears only once a
- * texture is delivered.
+ * hands a callback to the record's profile-image helper. Until a texture is delivered the row shows
+ * profileDefault, or no picture when none is assigned. Pictures are cropped to the shape of their
+ * frame, and one that belongs to a record the row no longer holds is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
     public List<Sprite> colorRank;
     public Image imgRank;
     public RawImage profile;
+    // Optional stand-in, shown while the record's own picture is missing.
+    public Texture2D profileDefault;
     public Text txtlevel;
     public Text txtname;
     public Text txtScore;
@@ -52,11 +55,16 @@
     #endregion
     /// <summary>
     /// Rebinds the row to _data on each call. The record's fields must be non-null, frameRating
-    /// needs six sprites and colorRank needs four.
+    /// needs six sprites and colorRank needs four. profileDefault may be left empty.
     /// </summary>
     public void Init(Data _data)
     {
         data = _data;
+        // The crop depends on the size of the frame, which layout may settle or change later, so it
+        // is worked out again whenever the picture has to be redrawn. Unregistering first keeps a
+        // reused row at one registration.
+        profile.UnregisterDirtyVerticesCallback(FitProfile);
+        profile.RegisterDirtyVerticesCallback(FitProfile);
         // "N0" adds the current culture's group separators with no decimals, so 12345 shows as
         // "12,345" in an English culture.
         txtRanking.text = data._ranking.ToString("N0");
@@ -75,10 +83,17 @@
         {
             _frameRating = Mathf.FloorToInt(data._level / 10);
         }
-        // Kept hidden until HandleTexture2D runs, so a reused row never shows the previous
-        // record's picture.
-        profile.gameObject.SetActive(false);
-        data._imgProfile.SetActionTexture2D = HandleTexture2D;
+        // A reused row drops the previous record's picture here. This comes before the callback is
+        // assigned, so a picture delivered at once is not covered by the stand-in.
+        if (profileDefault != null)
+        {
+            ShowProfile(profileDefault);
+        }
+        else
+        {
+            profile.gameObject.SetActive(false);
+        }
+        data._imgProfile.SetActionTexture2D = (_texture) => HandleTextureOfRecord(_data, _texture);
         // Level 0 hides the frame. Any frame number of 6 or more, such as the 6 from level 55,
         // uses the last sprite at index 5.
         if (_frameRating == 0)
@@ -109,12 +124,58 @@
     }
 
     /// <summary>
-    /// Callback registered with the profile-image helper; it puts the received texture on the row
-    /// and shows it.
+    /// Puts the received texture on the row and shows it. An empty delivery falls back to
+    /// profileDefault.
     /// </summary>
     public void HandleTexture2D(Texture2D _texture)
     {
+        ShowProfile(_texture != null ? _texture : profileDefault);
+    }
+
+    /// <summary>
+    /// Callback registered with the profile-image helper of _record. A picture that arrives after
+    /// the row was bound to another record is dropped.
+    /// </summary>
+    private void HandleTextureOfRecord(Data _record, Texture2D _texture)
+    {
+        if (data != _record)
+        {
+            return;
+        }
+        HandleTexture2D(_texture);
+    }
+
+    private void ShowProfile(Texture2D _texture)
+    {
         profile.texture = _texture;
         profile.gameObject.SetActive(true);
+        FitProfile();
+    }
+
+    // Setting uvRect marks the vertices dirty and so calls this again, but the second pass finds
+    // the same rectangle and the setter ignores it.
+    private void FitProfile()
+    {
+        profile.uvRect = GetCropProfile(profile.texture, profile.rectTransform.rect.size);
+    }
+
+    /// <summary>
+    /// Returns the centred part of the texture that has the shape of the frame, in UV units. The
+    /// whole texture is returned when there is no texture or the frame has no area yet.
+    /// </summary>
+    private static Rect GetCropProfile(Texture _texture, Vector2 _sizeFrame)
+    {
+        if (_texture == null || _sizeFrame.x <= 0f || _sizeFrame.y <= 0f)
+        {
+            return new Rect(0f, 0f, 1f, 1f);
+        }
+        // Above 1 the picture is too wide for the frame, below 1 it is too tall.
+        Single _ratio = ((Single)_texture.width / _texture.height) / (_sizeFrame.x / _sizeFrame.y);
+        if (_ratio > 1f)
+        {
+            Single _width = 1f / _ratio;
+            return new Rect((1f - _width) / 2f, 0f, _width, 1f);
+        }
+        return new Rect(0f, (1f - _ratio) / 2f, 1f, _ratio);
     }
 }
